A yield curve record can hold a bid and an ask but no rate. Anyone who wants one figure for such a point has to work it out themselves and decide alone what a missing side means. The record should offer the midpoint of its quotes, and a single value that prefers the stored rate and otherwise uses that midpoint. Stored values must read exactly as today.

The record keeps a nullable bid, ask and rate, and each property passes straight through to its backing field. Reading Rate therefore returns whatever was stored, including null when only the two quotes were filled in. That is correct for a data holder, but nothing here turns the quotes into one usable figure. Code that needs one has to combine the values itself, and separate copies of that small sum can easily disagree about a missing side.

I don't want to change the Rate getter so that it falls back silently. A caller testing it for null to learn whether a rate was supplied would get a different answer, and a computed figure could be copied back as though it had been quoted. The calculation belongs beside the stored value, with a name that says what it does. I make both operations methods instead of get-only properties because the class is serializable and probably also gets bound or mapped by property name somewhere. A computed property could show up there as an extra column or element, while a method leaves the set of properties and the fields alone.

GetMid adds the two nullable decimals and divides by two. Nullable arithmetic already gives null when either operand is null, so a one-sided quote has no midpoint and needs no explicit check. I considered returning the one side that is present, but that would label a bid or an ask as a mid and hide half a spread from the caller. GetRateOrMid returns the stored rate when there is one and otherwise whatever GetMid gives, so it can still be null and its callers must allow for that. I use the null-coalescing operator because only a missing rate should trigger the fallback: a rate of zero is a legitimate value and so is a negative one.

Take a bid of 2.10, an ask of 2.20 and no rate. Today Rate gives null and the caller is left with the two quotes; with the new methods Rate still gives null, while GetMid and GetRateOrMid both give 2.15. If the same record has a rate of 0, GetRateOrMid gives 0 and GetMid still gives 2.15. With a bid of 2.10 and neither ask nor rate, both methods give null. Nothing is cached, so assigning a new quote is reflected at the next call.

The comment at the top describes the class purely as pass-through properties, so it should also mention the two computing members and why they are methods. Tests should pin down the two-sided midpoint, null for each missing side, a stored rate winning over the quotes, a zero rate not being mistaken for a missing one, and Rate itself staying null after GetRateOrMid has been called.

@@ -2,7 +2,10 @@
  * Holds one serializable record of yield curve data values: key names, currency, term, date-like
  * strings, nullable bid, ask, rate and coupon rate, and descriptive strings such as scene, pair
  * and frequencies. Each property passes straight through to its backing field with no validation
- * or change tracking. Some backing fields are declared after the properties that use them, which
+ * or change tracking. Only GetMid and GetRateOrMid compute anything: they derive one figure from
+ * the bid, ask and rate and store nothing. They are methods, not properties, so that code which
+ * walks the public properties meets stored values only.
+ * Some backing fields are declared after the properties that use them, which
  * C# allows, so the order of fields in the source carries no meaning.
  */
 using System;
@@ -124,6 +127,23 @@
 get { return _rate; }
 set { _rate = value; }
 } 
+/// <summary>
+/// Midpoint of Bid and Ask, or null when either side is missing. A one-sided quote has no
+/// midpoint; the side that is present is not returned in its place.
+/// </summary>
+public Decimal? GetMid()
+{
+return (_bid + _ask) / 2;
+}
+/// <summary>
+/// The stored Rate when there is one, otherwise the midpoint of Bid and Ask. A stored rate of 0
+/// counts as a rate. The result is null when Rate is missing and the quote is not two-sided.
+/// Rate itself is left as it is.
+/// </summary>
+public Decimal? GetRateOrMid()
+{
+return _rate ?? GetMid();
+}
 public String Quotetype
 {
 get { return _quotetype; }
